The supported invoice record keeps its base, total, withholding percentage and withholding fee as separate texts, and nothing relates one to another. A screen that wants to show the tax included, the fee the percentage should give, or what is left to pay has to parse and subtract by itself.

Let the record offer those three figures read-only, taking the total as the amount before withholding, and announce them to bound views whenever an amount they depend on changes. A typed fee takes precedence over the percentage. Comma and dot decimals both count; unreadable amounts give an empty figure. Stored values stay as typed.

The four amounts in this record are plain strings, and each setter does two things: it stores the text in its own field and raises PropertyChanged under its own name. The comment at the top says outright that the amounts are not computed from each other or from the withholding fields. So the record holds everything needed to know the tax, the expected fee and the payable amount, yet offers none of them.

The cost falls on whoever displays an invoice. To show what is left to pay, a form has to read two strings, settle the decimal separator, subtract, format, and remember to repeat all that when either string changes. Each form that does so can pick its own rules for blanks and rounding. The record already notifies views about its inputs, so it is the natural place for one set of rules.

I want three read-only figures. Cuota_impuestos is the total less the base. Withholding_fee_calculada is the base times the percentage over a hundred. Total_a_pagar is the total less the withholding. They are strings, like the other properties, so a view binds to them in the same way, and they are worked out on each read, so there is no second copy that could drift from the inputs.

The tempting alternative is to let the percentage setter write Withholding_fee directly. I reject it because the fee on a received invoice is what the supplier printed, and it can differ by a cent from the arithmetic. Overwriting it would also make the result depend on the order in which code fills the object: a record loaded with the fee first and the percentage second would silently lose the loaded fee. A separate calculated figure allows comparison without touching what gets saved.

For Total_a_pagar the written fee therefore wins. If Withholding_fee is null or blank, I fall back on the calculated one, since a percentage with no fee yet still means something will be withheld. A fee of "0" counts as written, so it gives no withholding even when the percentage is 15. That is deliberate: a zero somebody put there is a statement, while a blank is not.

Parsing has to agree with how these amounts are handled on their way to the database. The update statement in the DAO replaces commas with dots in the base, the total, the percentage and the fee, so I do the same replacement and parse with the invariant culture. A machine set to Spanish and one set to English then read "1210,00" identically. The results are written with a dot and two decimals.

I do not allow thousands separators. "1.210,00" becomes "1.210.00" after the replacement, which is not a number, and the figures that need it come out empty. Guessing which mark is the grouping one would show an amount that differs from what the save path makes of the same text. By the same rule "1.210" reads as one and twenty-one hundredths, which may surprise a user but matches that replacement.

Take a base of "1000,00", a total of "1210.00", a percentage of "15" and a blank fee. Today those are four unrelated texts and setting any of them raises a single event. With the new properties Cuota_impuestos gives "210.00", Withholding_fee_calculada gives "150.00" and Total_a_pagar gives "1060.00". If the fee is then set to "149,99", the payable amount becomes "1060.01", the calculated fee stays at "150.00", and Withholding_fee itself still returns "149,99".

Rounding matters when the percentage does not land on a cent. A base of "33.50" at 15 gives 5.025, and Math.Round on its own would go to the even digit and return 5.02. I ask for AwayFromZero so the fee is 5.03, the usual commercial rounding. The rounding happens inside the calculation and not only when formatting, so Total_a_pagar subtracts the same fee that the other property displays.

Missing values need care because nullable arithmetic spreads null. That is what I want for the total and the base: if either cannot be read, the tax is empty and not a misleading number. Withholding is different. A blank percentage means there is none, so it counts as zero, and a zero percentage returns a zero fee before the base is consulted. An invoice with a total but no base can then still show what is left to pay. A percentage that is present but unreadable leaves the calculated fee empty.

Notification is the other half. A computed property without an event would leave a bound label stale, so each of the four setters also announces the figures that depend on it, after its own name and after the field is stored. The base affects all three, the total affects the tax and the payable amount, the percentage affects the calculated fee and the payable amount, and the fee affects only the payable amount.

I considered one shared call that announces all three from every setter, which is shorter. The trouble is a listener that copies Withholding_fee_calculada into Withholding_fee when the former is announced. If the fee setter announced the calculated fee again, that listener would call itself without end. Announcing only real dependants avoids this. The price is a handful of property names written as literals, where a typo would go unnoticed by the compiler, so tests should check them.

Two effects on existing code deserve a check. A listener that reacts to any PropertyChanged without looking at the name will now run several times when an amount is set; setting the base raises four events. And anything that walks the properties by reflection, or a grid that generates its columns, will meet three more, and they have no setter. I do not know that the program does either, so that still has to be checked. Ordinary assignments and reads of the current properties give what they gave.

There is also an assumption about meaning: I take Total_con_impuestos as the total before withholding, which is what its name suggests, and the comment on Total_a_pagar says so. If some invoices are entered with the withholding already deducted, the payable figure would deduct it twice, so this probably merits a word with whoever enters them. Tests should pin the worked example, the written fee winning over the percentage, the 5.025 case, "1.210,00" giving an empty result, a total without a base, and the exact names raised by each of the four setters.

@@ -4,10 +4,13 @@
  * and then raise PropertyChanged with their own name. The three auto-properties at the top and
  * Id_warehouse_master_movement store values without any notification. Amounts such as
  * Base_imponible and Total_con_impuestos are not computed from each other or from the withholding
- * fields.
+ * fields. Cuota_impuestos, Withholding_fee_calculada and Total_a_pagar are read-only figures worked
+ * out from those strings each time they are read; the setters of the amounts they depend on also
+ * raise PropertyChanged for them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -66,7 +69,10 @@
 		public string Base_imponible {
 		   get { return base_imponible; }
 		   set { base_imponible = value;
-			    RaisePropertyChanged();}
+			    RaisePropertyChanged();
+			    RaisePropertyChanged("Cuota_impuestos");
+			    RaisePropertyChanged("Withholding_fee_calculada");
+			    RaisePropertyChanged("Total_a_pagar");}
 		}
 		
 		private string forma_de_pago;
@@ -80,7 +86,9 @@
 		public string Total_con_impuestos {
 		   get { return total_con_impuestos; }
 		   set { total_con_impuestos = value;
-			    RaisePropertyChanged();}
+			    RaisePropertyChanged();
+			    RaisePropertyChanged("Cuota_impuestos");
+			    RaisePropertyChanged("Total_a_pagar");}
 		}
 		
 		private string nota;
@@ -158,14 +166,17 @@
 		public string Withholding_percentage {
 		   get { return withholding_percentage; }
 		   set { withholding_percentage = value;
-			    RaisePropertyChanged();}
+			    RaisePropertyChanged();
+			    RaisePropertyChanged("Withholding_fee_calculada");
+			    RaisePropertyChanged("Total_a_pagar");}
 		}
 		
 		private string withholding_fee;
 		public string Withholding_fee {
 		   get { return withholding_fee; }
 		   set { withholding_fee = value;
-			    RaisePropertyChanged();}
+			    RaisePropertyChanged();
+			    RaisePropertyChanged("Total_a_pagar");}
 		}
 		#endregion 
         #region INotifyPropertyChanged Members
@@ -185,6 +196,86 @@
         }
 
         #endregion
+        #region Importes derivados
+
+        /// <summary>
+        /// Tax included in the invoice: Total_con_impuestos less Base_imponible. Empty when either
+        /// of them is blank or is not a number.
+        /// </summary>
+        public string Cuota_impuestos
+        {
+           get { return FormatearImporte(LeerImporte(total_con_impuestos) - LeerImporte(base_imponible)); }
+        }
+
+        /// <summary>
+        /// Fee that Withholding_percentage gives over Base_imponible. It is only a reference to
+        /// compare with Withholding_fee, which keeps whatever was written in it.
+        /// </summary>
+        public string Withholding_fee_calculada
+        {
+           get { return FormatearImporte(CalcularWithholdingFee()); }
+        }
+
+        /// <summary>
+        /// Amount left to pay: Total_con_impuestos, taken as the total before withholding, less the
+        /// withholding fee. A written Withholding_fee wins; the calculated one is used when it is
+        /// blank.
+        /// </summary>
+        public string Total_a_pagar
+        {
+           get
+           {
+              decimal? retencion = string.IsNullOrWhiteSpace(withholding_fee)
+                 ? CalcularWithholdingFee()
+                 : LeerImporte(withholding_fee);
+              return FormatearImporte(LeerImporte(total_con_impuestos) - retencion);
+           }
+        }
+
+        /// <summary>
+        /// A blank or zero percentage means no withholding, whatever the base is. The fee is rounded
+        /// to cents here so that Total_a_pagar subtracts the same figure that is displayed.
+        /// </summary>
+        private decimal? CalcularWithholdingFee()
+        {
+           decimal? porcentaje = string.IsNullOrWhiteSpace(withholding_percentage)
+              ? 0m
+              : LeerImporte(withholding_percentage);
+           if (porcentaje == 0m)
+           {
+              return 0m;
+           }
+           decimal? cuota = LeerImporte(base_imponible) * porcentaje / 100m;
+           if (cuota == null)
+           {
+              return null;
+           }
+           return Math.Round(cuota.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads an amount with a comma or a dot as decimal mark. Thousands separators are not
+        /// accepted; a text that is not a number gives null.
+        /// </summary>
+        private static decimal? LeerImporte(string texto)
+        {
+           const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+              | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+           decimal importe;
+           if (texto == null
+              || !decimal.TryParse(texto.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out importe))
+           {
+              return null;
+           }
+           return importe;
+        }
+
+        private static string FormatearImporte(decimal? importe)
+        {
+           return (importe == null) ? "" : importe.Value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
     }
 }
